The current ranges and the HVHC capacity are chosen by hand against limits that exist only as comments. Nothing catches an expected current that no setting covers, such as 7 A on an ordinary channel, a negative figure or not-a-number, so a measurement can run on the wrong gain. Callers should be able to state the expected current in amps, per channel or for HVHC, and get the smallest setting that covers it. Uncovered currents, and current settings for a software trigger, should be refused before the instrument is configured. Exactly 10 mA counts as Mid_Low. Existing calls stay as they are.

The limits that decide a current range live in a comment above CurrentRange: Low for currents well under 10 mA, Mid_Low up to 200 mA, Mid_High up to 2 A, High up to 5 A. The HVHC capacity is in the same position, with a comment that says 5A / 10A and an enum. Both setters, SetChannelCurrentRange and SetHVHCMaxCurrentCapacity, take the enum value and no figure in amps. So the one number that matters, the current the user expects, never enters the code, and whoever calls the setter does the comparison in their head.

That is fine while the current sits in the middle of a range. It breaks down at the edges. An expected 7 A has no CurrentRange at all, but the caller still has to pass something, and High is the obvious guess. The call then looks the same as a correct one. A negative figure or a NaN from an earlier calculation is lost in the same way, because by the time the setter is called it has already been turned into a valid enum value.

The need is therefore a place where the amps are still known and can be refused. I want that place to be next to the enums whose limits it applies, so that the comment and the comparison cannot easily drift apart. Two small static classes do this, CurrentRangeSelector and HVHCCapacitySelector, each with a single Select method that takes amps and returns the enum value or throws ArgumentOutOfRangeException.

The tempting alternative is to add members that take amps to IXerxes_XUDASv1 itself. I decide against it, because every class that implements the interface would stop compiling until it gained the new members, and there is probably at least one such class elsewhere. Extension methods on the interface give callers the same convenience, work with any implementation, and leave the contract alone. Changing the existing setters to validate is not possible either, since they never receive a current.

The extension methods are SetChannelExpectedCurrent and SetHVHCExpectedCurrent. Each one selects first and forwards the result to the existing setter second. Since the selection is an argument of the forwarded call, a refused current throws before the setter runs, and the instrument keeps whatever setting it had. That ordering is the main reason to offer these on top of the bare selectors.

The boundaries need a decision in one case. The comment writes Low with a double less-than sign, which I read as comfortably below 10 mA, while the other three limits are inclusive. I treat 10 mA as an exclusive limit for Low, so 0.01 gives Mid_Low. A value just under it, such as 0.009, still gives Low, which is a slightly generous reading of the comment. Anyone wanting more margin can still pass Mid_Low to the old setter. I add a line to the comment so the choice for 10 mA itself is written down.

Take 7 A on an active channel. Today there is no range for it, the caller passes CurrentRange.High, and that value carries no sign that the limit of 5 A is exceeded. With the new method, CurrentRangeSelector.Select(7.0) fails the range check and throws, with the parameter name, the value 7 and a message saying the current must lie between 0 and 5 A. For the HVHC side the same 7 A is legitimate: it is above 5 and not above 10, so the selector returns HVHC10AMax.

Now take 0.2 A, which sits exactly on a limit. Today the caller has to remember whether 200 mA belongs to Mid_Low or Mid_High, and either value goes through. With the new lines 0.2 is not below 0.01 and is not greater than 0.2, so the answer is Mid_Low every time. Something like 0.25 moves on to Mid_High, and 5.0 is still accepted as High.

NaN deserves care, because every ordered comparison with it is false. A check written as less than zero or greater than the limit would let it pass, and it would then fall through all the comparisons to High, or to the 10 A capacity. I write the check as the negation of being inside the interval, so NaN fails it, and both infinities fail it too. Negative currents are refused instead of being taken by magnitude: the comment speaks of current flowing into the channel, and whether the hardware copes with reverse flow is something I would have to check before promising it. Zero is valid and gives Low.

Channel type is the other edge. SetSWTriggerConfiguration takes only a channel and a measureVoltage flag, so a software trigger has no current to choose a range for. SetChannelExpectedCurrent therefore throws an ArgumentException when ChType is SWTrigger, and a short remark on that enum member says why. I leave HVHCChannel alone there: it goes through the same 5 A selection, because I do not know whether an implementation also uses a range on those channels, and refusing it would be a guess.

SetHVHCMaxCurrentCapacity takes no channel, so the capacity is one shared setting. A method that took an HVHC channel and its current would be a trap, since 8 A on one channel followed by 2 A on another would quietly bring the capacity back down to 5 A. So SetHVHCExpectedCurrent takes only a current, and the remarks on the setter say that it has to be the highest one expected on any HVHC channel.

For existing callers nothing moves. The enum members keep their names and order, the interface gains comments but no members, and the old setters keep their signatures. The new names are all additions, and the only import needed is System for the exception types. A caller who adopts the new methods has to be ready for the two exceptions, which is the intended difference.

Tests should pin down the edges more than the middles: 0, 0.009, 0.01, 0.2, 2 and 5 for the ranges, each with its expected value, then 5.1, -0.05 and NaN as refusals. For HVHC, 5 should give HVHC5AMax, 5.1 and 10 should give HVHC10AMax, and 10.1 should be refused. With a simple fake of the interface, it is also worth asserting that a refused current or a software trigger never reaches SetChannelCurrentRange, since that is the promise the extension methods make.

@@ -1,8 +1,12 @@
+using System;
+
 namespace RALNOZA.TILib.Xerxes
 {
     //"CurrentRange" expresses the gain factor needs to use
     //depending on the level of current is exptected to flow into corresponding channel
     //Low <<10mA ~ Mid_Low<=200mA ~ Mid_High<=2A ~ High<=5A
+    //10mA itself counts as Mid_Low; no range covers a current above 5A
+    //CurrentRangeSelector applies these limits, keep both in step
     public enum CurrentRange
     {
         /// <summary>
@@ -15,6 +19,36 @@
         High
     }
 
+    /// <summary>
+    /// Applies the limits given for CurrentRange to an expected current in amps.
+    /// </summary>
+    public static class CurrentRangeSelector
+    {
+        private const double LowLimitAmps = 0.01;
+        private const double MidLowLimitAmps = 0.2;
+        private const double MidHighLimitAmps = 2.0;
+        private const double HighLimitAmps = 5.0;
+
+        /// <summary>
+        /// Returns the smallest range that covers the current and throws if there is none.
+        /// </summary>
+        public static CurrentRange Select(double expectedCurrentAmps)
+        {
+            //negated so that NaN is refused as well
+            if (!(expectedCurrentAmps >= 0.0 && expectedCurrentAmps <= HighLimitAmps))
+                throw new ArgumentOutOfRangeException("expectedCurrentAmps", expectedCurrentAmps,
+                    "No current range covers this current; it must lie between 0 and 5 A.");
+
+            if (expectedCurrentAmps < LowLimitAmps)
+                return CurrentRange.Low;
+            if (expectedCurrentAmps <= MidLowLimitAmps)
+                return CurrentRange.Mid_Low;
+            if (expectedCurrentAmps <= MidHighLimitAmps)
+                return CurrentRange.Mid_High;
+            return CurrentRange.High;
+        }
+    }
+
     //HVHC Max current capacity: 5A / 10A
     public enum HVHCMaxCurrentCapacity
     { 
@@ -24,12 +58,34 @@
         /// </summary>
         HVHC5AMax, 
         HVHC10AMax 
+    }
+
+    /// <summary>
+    /// Returns the smallest HVHC capacity that covers an expected current in amps.
+    /// </summary>
+    public static class HVHCCapacitySelector
+    {
+        private const double LowerCapacityAmps = 5.0;
+        private const double UpperCapacityAmps = 10.0;
+
+        public static HVHCMaxCurrentCapacity Select(double expectedCurrentAmps)
+        {
+            //negated so that NaN is refused as well
+            if (!(expectedCurrentAmps >= 0.0 && expectedCurrentAmps <= UpperCapacityAmps))
+                throw new ArgumentOutOfRangeException("expectedCurrentAmps", expectedCurrentAmps,
+                    "No HVHC capacity covers this current; it must lie between 0 and 10 A.");
+
+            return expectedCurrentAmps <= LowerCapacityAmps ? HVHCMaxCurrentCapacity.HVHC5AMax : HVHCMaxCurrentCapacity.HVHC10AMax;
+        }
     }
 
     //XerxesChannelType: Acitve Channel or Software Trigger
     public enum XerxesChannelType
     { 
         ActiveChannel, 
+        /// <summary>
+        /// Configured for voltage only, so an expected current is refused for it.
+        /// </summary>
         SWTrigger, 
         HVHCChannel 
     }
@@ -71,7 +127,15 @@
         //set methods for setting instrument configuration data
         void SetChannelConfiguration(XerxesChannel xChannel, bool measureVoltage, bool measureCurrent, CurrentRange currentRange, Bank bank);
         void SetAllChannelConfiguration(bool measureVoltage, bool measureCurrent, CurrentRange currentRange, Bank bank);
+        /// <summary>
+        /// To start from a current in amps, use SetChannelExpectedCurrent, which refuses a
+        /// current that no range covers.
+        /// </summary>
         void SetChannelCurrentRange(XerxesChannel xChannel, CurrentRange currentRange);
+        /// <summary>
+        /// The capacity is not set per channel, so SetHVHCExpectedCurrent has to be given the
+        /// highest current expected on any HVHC channel.
+        /// </summary>
         void SetHVHCMaxCurrentCapacity(HVHCMaxCurrentCapacity currentCap);
         void SetSWTriggerConfiguration(XerxesChannel xChannel, bool measureVoltage);
         void SetAllSWTriggerConfiguration(bool measureVoltage);
@@ -121,4 +185,24 @@
         void SetUSBConnection(bool Enabled);
         void SetMonitorConfig(bool Enabled);
     }
+
+    /// <summary>
+    /// Sets the instrument up from an expected current in amps. A current that cannot be covered
+    /// throws before any setting is changed.
+    /// </summary>
+    public static class XerxesExpectedCurrentExtensions
+    {
+        public static void SetChannelExpectedCurrent(this IXerxes_XUDASv1 xerxes, XerxesChannel xChannel, double expectedCurrentAmps)
+        {
+            if (xChannel.ChType == XerxesChannelType.SWTrigger)
+                throw new ArgumentException("A software trigger has no current range.", "xChannel");
+
+            xerxes.SetChannelCurrentRange(xChannel, CurrentRangeSelector.Select(expectedCurrentAmps));
+        }
+
+        public static void SetHVHCExpectedCurrent(this IXerxes_XUDASv1 xerxes, double expectedCurrentAmps)
+        {
+            xerxes.SetHVHCMaxCurrentCapacity(HVHCCapacitySelector.Select(expectedCurrentAmps));
+        }
+    }
 }
